The repair tests leave several parts of the repair rules without a check. Each parts test adds a single part once, so nothing shows that two successive additions add up in both cost and stock. Nothing checks that taking the last unit in stock is allowed. The refused-part test never confirms that the stock itself is left alone. On the screen side, only the first file number of the month is checked, never the one that follows. I want cases that pin these behaviours down, so a change to stock handling or numbering cannot slip through.

The service half of these tests does two things. One test adds two screens bought at 12,000 to a fresh file and checks that stock drops from 5 to 3, the parts cost becomes 24,000 and the part row holds a quantity of 2. The other asks for 2 screens when only 1 is in stock. It expects an InvalidOperationException with the message "Stock insuffisant. Disponible : 1, Demandé : 2", then saves a status change through the same unit of work and checks that no part row and no cost were written.

That second test has a real hole. It rereads PiecesReparation and CoutPieces but never the article's StockActuel. If AjouterPieceAsync decremented the stock before comparing, or left a decremented article tracked, the following ChangerStatutAsync would save it. The test would stay green while a refused request had silently taken a screen off the shelf. The stock is exactly what the rule protects, so the reread has to include it. After the refusal, the reread should still show 1 for that article.

The second gap is accumulation. The header comment says a part "adds to the cost". With only one call per file, a service that overwrote CoutPieces on each call would pass just as well as one that added to it. I want a case that calls AjouterPieceAsync twice for the same screen: first 1, then 2, from a stock of 5. At the 12,000 purchase price, the file should end at 36,000 and the stock at 2. Today none of the tests can say anything about this because no file ever gets a second part.

For the quantity I do not know whether the service merges repeated additions of one article into a single row or writes one row per call. Both are reasonable. The test should not decide that question, so I sum Quantite over the file's rows and expect 3 rather than calling Single. Single would fail on the two-row design, and asserting exactly two rows would fail on the merging one.

The third gap is the boundary of the stock check. The refused case asks for more than is available. Nothing shows that asking for exactly what is available goes through. An off-by-one comparison that refuses when the request equals the stock would block selling the last unit, and no current test would notice. A file that takes 1 screen from a stock of 1 should leave 0 in stock and cost 12,000. Paired with the existing 2-of-1 refusal, this brackets the comparison from both sides.

I keep each new service test in the same shape as the two that exist. Each seeds through DepotAsync, opens a file with CreerDossierAsync and creates the "Écran A15" article through a fresh ArticleService on b.Uow. The reread goes through b.NouveauContexte(), so the assertions read what was actually saved rather than what the unit of work still holds in memory. I considered factoring the screen article into a helper with a stock parameter, since the creation line would then appear four times. But that helper would have to name the return type of ArticleService.CreateAsync, which the file only ever reaches through var. I prefer to repeat the one line and stay with the usage these tests already rely on.

The fourth argument of AjouterPieceAsync stays 1 in every new call, as in the existing ones. Its meaning does not matter to these rules, and changing it would mix a second variable into the test.

On the screen side, the first screen test builds the expected number REP-yyyyMM-00001 before the screens run. It checks the creation message and the grid row. That shows how a month starts but not how it continues, and a numbering that always produced 00001, or that reused a number, would pass. The new case opens one file directly through the service with no IMEI, so the sold phone stays free for the form. It then saves a second file from FormReparation with that IMEI, in the same way the first screen test does: wait for a selected client, fill txtIMEI and txtPanne, call SaveReparation, assert Saved. It then expects the message "Dossier REP-yyyyMM-00002 cree !".

Opening the first file through the service rather than through a second form pass is deliberate. It keeps the test about the sequence and not about the form's behaviour on a phone already in repair. The form case for the first number is already covered.

After saving, the test loads the list in the main window. Both files are still Depose, so the in-progress grid should hold 2 rows, and column 1, which the first screen test reads as the file number, should contain the new number. I do not assume any order of the rows; I only check that the number is among the column values. The same month-boundary caveat as the existing test applies, since the expected number is built from DateTime.Now before the screens run. I accept that for consistency.

To compare old and new behaviour concretely: today, a service that refused 2-of-1 after lowering the stock to 0 passes every test. With the extra reread, that test fails on 0 against the expected 1. Likewise, a service that sets CoutPieces to the last part's cost gives 24,000 for the 1-then-2 sequence. The new test expects 36,000, whereas today no test runs that sequence at all. A refusal condition of "stock <= requested" makes the 1-of-1 case throw "Stock insuffisant. Disponible : 1, Demandé : 1" instead of leaving 0 in stock.

Finally, the header comment and the refused-part summary describe what the tests check. I extend them so they mention accumulation, the exact-stock case, the untouched stock and the following number. I drop or loosen no existing assertion, and the shared DepotAsync seed stays exactly as it is for the other tests.

@@ -2,9 +2,10 @@
  * Covers repair files at the service level and through their screens. DepotAsync seeds an article,
  * a client and a sold IMEI in one save. It returns a ReparationService that shares the test base's
  * unit of work with the ArticleService used to create them. Service tests check that a part leaves
- * stock and adds to the cost, and that a refused part is not written by a later save. Screen tests
- * save a file from FormReparation, list it, open it by double-click and deliver it, checking
- * numbering, messages and IMEI status.
+ * stock and adds to the cost, that successive parts add up, that the last unit in stock can be
+ * taken, and that a refused part is not written by a later save and leaves the stock untouched.
+ * Screen tests save a file from FormReparation, list it, open it by double-click and deliver it,
+ * checking numbering (first and following number of the month), messages and IMEI status.
  */
 using System.Windows.Forms;
 using Microsoft.EntityFrameworkCore;
@@ -59,8 +60,8 @@
     /// <summary>
     /// Asking for 2 with 1 in stock throws, with both figures in the message. The status change
     /// that follows saves through the same unit of work, so it would also write anything the failed
-    /// call had left tracked. The rereads check that there is no part row and that the parts cost
-    /// is 0.
+    /// call had left tracked. The rereads check that there is no part row, that the parts cost
+    /// is 0 and that the article still has its 1 unit in stock.
     /// </summary>
     [Fact]
     public async Task UnePieceSansStockNEstPasEnregistreeAuPasSuivant()
@@ -77,6 +78,46 @@
         using var relu = b.NouveauContexte();
         Assert.Empty(relu.PiecesReparation.Where(p => p.ReparationId == rep.Id));
         Assert.Equal(0, relu.Reparations.Single(r => r.Id == rep.Id).CoutPieces);
+        Assert.Equal(1, relu.Articles.Single(a => a.Id == ecran.Id).StockActuel);
+    }
+
+    /// <summary>
+    /// Two additions of the same part add up: 1 then 2 screens at 12,000 make 36,000 and take the
+    /// stock from 5 to 2. The quantities are summed so that one row or one row per call both pass.
+    /// </summary>
+    [Fact]
+    public async Task DeuxAjoutsDePiecesSeCumulent()
+    {
+        using var b = new BaseDeTest();
+        var (service, client, _) = await DepotAsync(b);
+        var rep = await service.CreerDossierAsync(new Reparation { ClientId = client.Id, DescriptionPanne = "Écran cassé" });
+        var ecran = await new ArticleService(b.Uow).CreateAsync(new Article { Designation = "Écran A15", CategorieId = 1, PrixAchatHT = 12000, PrixVenteHT = 18000, StockActuel = 5 });
+
+        await service.AjouterPieceAsync(rep.Id, ecran.Id, 1, 1);
+        await service.AjouterPieceAsync(rep.Id, ecran.Id, 2, 1);
+
+        using var relu = b.NouveauContexte();
+        Assert.Equal(2, relu.Articles.Single(a => a.Id == ecran.Id).StockActuel);
+        Assert.Equal(36000, relu.Reparations.Single(r => r.Id == rep.Id).CoutPieces);
+        Assert.Equal(3, relu.PiecesReparation.Where(p => p.ReparationId == rep.Id).Sum(p => p.Quantite));
+    }
+
+    /// <summary>
+    /// Asking for exactly the stock on hand is allowed: 1 of 1 leaves 0 in stock and costs 12,000.
+    /// </summary>
+    [Fact]
+    public async Task UnePieceQuiEpuiseLeStockEstAcceptee()
+    {
+        using var b = new BaseDeTest();
+        var (service, client, _) = await DepotAsync(b);
+        var rep = await service.CreerDossierAsync(new Reparation { ClientId = client.Id, DescriptionPanne = "Écran cassé" });
+        var ecran = await new ArticleService(b.Uow).CreateAsync(new Article { Designation = "Écran A15", CategorieId = 1, PrixAchatHT = 12000, PrixVenteHT = 18000, StockActuel = 1 });
+
+        await service.AjouterPieceAsync(rep.Id, ecran.Id, 1, 1);
+
+        using var relu = b.NouveauContexte();
+        Assert.Equal(0, relu.Articles.Single(a => a.Id == ecran.Id).StockActuel);
+        Assert.Equal(12000, relu.Reparations.Single(r => r.Id == rep.Id).CoutPieces);
     }
 }
 
@@ -121,6 +162,40 @@
     }
 
     /// <summary>
+    /// With a file already opened this month, the next file saved from the form takes the
+    /// following number, REP-yyyyMM-00002, and both files appear in the in-progress list.
+    /// </summary>
+    [Fact]
+    public async Task UnSecondDossierPrendLeNumeroSuivant()
+    {
+        using var b = new BaseDeTest();
+        var (service, client, imei) = await ReparationsTests.DepotAsync(b);
+        // The first file has no IMEI, so the sold phone is still free for the form.
+        await service.CreerDossierAsync(new Reparation { ClientId = client.Id, DescriptionPanne = "Batterie" });
+        var ecran = new EcranDeTest();
+        var numero = $"REP-{DateTime.Now:yyyyMM}-00002";
+
+        await ecran.Executer(b, async () =>
+        {
+            using (var fiche = new FormReparation(EcranDeTest.Service<ReparationService>(), EcranDeTest.Service<ClientService>()))
+            {
+                await EcranDeTest.Attendre(() => EcranDeTest.Champ<ComboBox>(fiche, "cmbClient").SelectedItem != null);
+                EcranDeTest.Champ<TextBox>(fiche, "txtIMEI").Text = imei.NumeroIMEI;
+                EcranDeTest.Champ<TextBox>(fiche, "txtPanne").Text = "Écran cassé";
+                await EcranDeTest.Appeler(fiche, "SaveReparation");
+                Assert.True(fiche.Saved);
+            }
+            using var f = EcranDeTest.FenetrePrincipale();
+            await EcranDeTest.Appeler(f, "LoadReparations");
+            var lignes = FournisseursDepensesTests.Grille(f)!.Rows.Cast<DataGridViewRow>().ToList();
+            Assert.Equal(2, lignes.Count);
+            Assert.Contains(numero, lignes.Select(l => l.Cells[1].Value as string));
+        });
+
+        Assert.Contains($"Dossier {numero} cree !", ecran.Messages);
+    }
+
+    /// <summary>
     /// Renaming the repairs table makes every query on it fail. Loading the list must then report
     /// the error as a single message rather than throw.
     /// </summary>
